`EffectiveUser` accepts any number cast to `ExtensionAuthenticationSpecialUserType`, even one the enum does not define. Such an object looks valid and carries a meaningless user type into the code that stores and looks up authentications. `ToAuthenticationReason` does refuse such a value, but it reports it as a user type that is not implemented yet, which hides that the input is wrong.

An undefined user type should be rejected as an invalid argument wherever this class takes one: on construction, when `UserType` is set, and in `ToAuthenticationReason`. Every defined user type must behave as it does now, including the not-implemented error for those without an authentication reason.

The constructor copies `userType` straight into `UserType`, and `UserType` is an auto-property with a public setter. Neither looks at the value. A C# enum variable can hold any number of its underlying type, so a bad cast, or a value from a component that knows a newer enum, produces an `EffectiveUser` whose type has no name and no meaning.

That matters because of where the value goes. The session and authentication code passes `effectiveUser.UserId` and `effectiveUser.UserType` together when it adds, updates or removes an extension authentication. With an undefined type, the failure would probably show up there, if it shows up at all, far from the place where the wrong value came in. The constructor and the setter are the earliest points in this class where it can be stopped.

`ToAuthenticationReason` has a related problem. Its `default` branch throws `NotImplementedException` for everything the cases do not cover. That mixes two situations: a real user type such as `Indexer`, for which no reason exists, and a number that is no user type at all. The first is a gap in the feature, while the second is a bad argument. Whoever reads the error should be able to tell which one happened.

I put the check into one private helper, `CheckUserType`, and use it in all three places. It calls `Enum.IsDefined`, so it follows the enum itself. The alternative suggested by the existing `switch` is to list the accepted members by hand, but that list would have to be kept in step with the enum. It could also easily leave out `None` or `Indexer`, which the authentication helper compares against and which must therefore remain constructible. `Enum.IsDefined` would reject combined flag values, but the code uses this enum as a single choice in a `switch` and in equality comparisons, so that should not matter.

For the exception I choose `InvalidEnumArgumentException` from `System.ComponentModel`. It exists for exactly this case, derives from `ArgumentException`, and builds its message from the parameter name, the number and the enum type. The existing error takes its text from `ErrorStrings`, so a hard-coded message here would be out of style, and a new resource entry would be needed for anything else. The `(int)` cast is there because the exception's constructor takes the value as an `int`.

The setter needs a real body, so `UserType` gets a backing field. In the constructor I check the parameter and then write to the field directly instead of going through the property. Otherwise the exception would name `value`, which is the setter's parameter, while the caller passed `userType`. The public shape of the property stays the same, with both a getter and a setter, so existing reads and writes still compile.

Take the number 99 and assume the enum does not define it. Today `new EffectiveUser((ExtensionAuthenticationSpecialUserType)99, 5, reason)` succeeds, and its `UserType` is 99. With the check it throws `InvalidEnumArgumentException` for `userType`. `ToAuthenticationReason` with the same value throws `NotImplementedException` today and will throw `InvalidEnumArgumentException`. For `Indexer`, the constructor still succeeds and `ToAuthenticationReason` still throws `NotImplementedException` with the same text, because the helper returns normally before that `throw`. `ManuallyStartedRecoveryInUnknownContext` still returns its matching reason and never reaches the check, since I call the helper only in the `default` branch.

I leave two neighbouring inputs alone. `UserId` is documented as meaningful only for a normal user, but nothing here says which numbers are valid ids, so a range check would be a guess that could reject a working caller. The `reason` argument belongs to the connector interface, and I would want to know how connectors treat unknown reasons before refusing any. One thing still has to be checked: whether any caller catches `NotImplementedException` from `ToAuthenticationReason` and relies on it for undefined numbers. I think that is unlikely. The method's documentation also points only at the enum type, so I replace it with a description that separates the two exceptions.

Tests should pin down that the constructor and the setter reject an undefined number, that the reported parameter name is `userType` for the constructor and `value` for the setter, and that a rejected set leaves the previous `UserType` in place. A loop over `Enum.GetValues` should show that every defined type can be constructed. For `ToAuthenticationReason`, one test with an undefined number and one with `Indexer` are enough to keep the two errors apart.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using VEPI = CyviRel.Extensibility.ExternalRepositories;
 
@@ -15,9 +16,12 @@
         /// <param name="userType">The type of user.</param>
         /// <param name="userId">The user id, if this is a normal user.</param>
         /// <param name="reason">The reason for requiring authentication.</param>
+        /// <exception cref="InvalidEnumArgumentException">The user type is not a defined value.</exception>
         public EffectiveUser(CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType userType, int userId, VEPI.AuthenticationReason reason)
         {
-            this.UserType = userType;
+            // Set the field directly so that the exception names the constructor parameter.
+            CheckUserType(userType, nameof(userType));
+            this.userType = userType;
             this.UserId = userId;
             this.AuthenticationReason = reason;
         }
@@ -25,7 +29,24 @@
         /// <summary>
         /// The type of user.
         /// </summary>
-        public CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType UserType { get; set; }
+        /// <exception cref="InvalidEnumArgumentException">The value to set is not a defined user type.</exception>
+        public CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType UserType
+        {
+            get
+            {
+                return this.userType;
+            }
+            set
+            {
+                CheckUserType(value, nameof(value));
+                this.userType = value;
+            }
+        }
+
+        /// <summary>
+        /// The checked value behind <see cref="UserType" />.
+        /// </summary>
+        private CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType userType;
 
         /// <summary>
         /// The user identifier, if this is a normal user.
@@ -60,7 +81,13 @@
             return this.UserType.GetHashCode() * 23 + this.UserId.GetHashCode();
         }
 
-        /// <inheritdoc cref="CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType" />
+        /// <summary>
+        /// Convert a user type to the matching authentication reason.
+        /// </summary>
+        /// <param name="userType">The type of user.</param>
+        /// <returns>The authentication reason for the user type.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The user type is not a defined value.</exception>
+        /// <exception cref="NotImplementedException">The user type is defined but has no authentication reason.</exception>
         public static VEPI.AuthenticationReason ToAuthenticationReason(CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType userType)
         {
             switch (userType)
@@ -74,8 +101,22 @@
                 case CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType.ManuallyStartedRecoveryInUnknownContext:
                     return VEPI.AuthenticationReason.ManuallyStartedRecoveryInUnknownContext;
                 default:
+                    // An undefined value is a bad argument, not a missing implementation.
+                    CheckUserType(userType, nameof(userType));
                     throw new NotImplementedException(string.Format(ErrorStrings.AuthenticationForUserTypeNotImplemented, userType.ToString()));
             }
         }
+
+        /// <summary>
+        /// Check that a user type is one of the defined values.
+        /// </summary>
+        /// <param name="userType">The user type to check.</param>
+        /// <param name="paramName">The name of the parameter that holds the user type.</param>
+        private static void CheckUserType(CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType userType, string paramName)
+        {
+            var enumType = typeof(CyviRel.Common.Types.ExtensionAuthenticationSpecialUserType);
+            if (!Enum.IsDefined(enumType, userType))
+                throw new InvalidEnumArgumentException(paramName, (int)userType, enumType);
+        }
     }
 }
